A native view host that is given only a width or only a height gets zero for the other dimension, so a view with a known shape, such as a video surface, collapses unless the caller works out both numbers by hand. Let callers state the view's width-to-height proportion and have the omitted dimension follow from it. Hosts that state no proportion must keep today's sizes.

The node has two optional dimensions, Width and Height, and the diff turns each missing one into 0f on its own before calling SetNaturalSize. A host with Width 40 and no Height therefore reports a natural size of 40 by 0. Nothing lets the caller say that the view has a fixed shape, although that is often the one thing known about embedded content such as video or a camera preview. The caller has to do the division and repeat it whenever the known dimension changes.

I add an optional NaturalAspectRatio, meaning width divided by height, next to the two dimensions. When exactly one dimension is present, the other is computed from it. With Width 40 and a ratio of 2, the element receives 40 by 0 today's way and 40 by 20 the new way; with Height 30 and the same ratio it receives 60 by 30 instead of 0 by 30. Taking the proportion from Snapshot is tempting, but that image is only a fallback rendering, it may be absent, and its pixel shape need not match the view. An explicit value is clearer. I put "Natural" in the name because the value only feeds the natural size and does not constrain what layout finally assigns.

Explicit dimensions win. If both are set, the ratio has no effect on the pair, and an explicit zero counts as set, so Width 40 with Height 0 stays 40 by 0. If both are missing, the result is still zero by zero, since zero divided by a positive ratio is zero. A ratio that is zero, negative, NaN or infinite is ignored, and the missing dimension falls back to 0f. I prefer that to throwing, because Width and Height are plain properties that accept any value, and a ratio computed from a source whose size is not known yet can easily come out as zero or NaN.

The change check matters as much as the arithmetic. The current condition looks only at Width and Height, so a render that alters just the ratio would leave the element with a stale size. The ratio has to join that comparison. I keep comparing the declared values instead of the resolved pair, which means a ratio change with both dimensions set sends the same pair again; that is probably harmless, and it keeps the condition in its present form. The summaries on Width and Height say that omission leaves zero, which is no longer the full story, so they need rewording, as does the comment above the check.

Existing callers leave the ratio null and get the same pair as before; a rendering test that builds a host with Width 40 and Height 30 still passes 40 by 30. New tests should pin down each derived direction, both dimensions winning over the ratio, an unusable ratio falling back to zero, and a second render that changes only the ratio updating the size.

@@ -35,11 +35,24 @@
         /// </summary>
         public NativeViewHandle Handle { get; set; }
 
-        /// <summary>CSS pixel natural width; omitted leaves it zero.</summary>
+        /// <summary>
+        /// CSS pixel natural width; omitted, it follows from <see cref="Height" /> and
+        /// <see cref="NaturalAspectRatio" />, or is zero without a usable ratio.
+        /// </summary>
         public float? Width { get; set; }
 
-        /// <summary>CSS pixel natural height; omitted leaves it zero.</summary>
+        /// <summary>
+        /// CSS pixel natural height; omitted, it follows from <see cref="Width" /> and
+        /// <see cref="NaturalAspectRatio" />, or is zero without a usable ratio.
+        /// </summary>
         public float? Height { get; set; }
+
+        /// <summary>
+        /// Natural width divided by natural height, used to derive whichever of
+        /// <see cref="Width" /> and <see cref="Height" /> is omitted. It has no effect when both
+        /// are set, and a value that is not positive and finite is ignored.
+        /// </summary>
+        public float? NaturalAspectRatio { get; set; }
 
         /// <summary>
         /// An image intended as the fallback rendering of the native view.
@@ -75,10 +88,27 @@
             // same node type.
             NativeViewHost previous = (NativeViewHost)oldNode;
             NativeViewHostElement target = (NativeViewHostElement)element;
-            // Null and zero both become 0f, and the element receives the cleaned pair.
-            if (previous == null || previous.Width != Width || previous.Height != Height)
+            // An omitted dimension is derived from the other one when the ratio is usable and
+            // becomes 0f otherwise. The element receives the resolved pair.
+            if (previous == null || previous.Width != Width || previous.Height != Height
+                || previous.NaturalAspectRatio != NaturalAspectRatio)
             {
-                target.SetNaturalSize(Width ?? 0f, Height ?? 0f);
+                float width = Width ?? 0f;
+                float height = Height ?? 0f;
+                float ratio = NaturalAspectRatio ?? 0f;
+                // NaN fails the first comparison.
+                if (ratio > 0f && !float.IsInfinity(ratio))
+                {
+                    if (!Height.HasValue)
+                    {
+                        height = width / ratio;
+                    }
+                    else if (!Width.HasValue)
+                    {
+                        width = height * ratio;
+                    }
+                }
+                target.SetNaturalSize(width, height);
             }
             // Callbacks are compared by reference. A lambda created anew on each render is pushed
             // again.
